ATT_SanadDet repeats the same plumbing throughout. Loading a row spells out the same NULL check for all eight columns, naming each column twice and reading it again after the check. The insert, delete and select methods each set up their stored procedure command by hand, including the SanadID parameter they all send. A slip in any copy is easy to make and hard to spot. Have each of these rules stated once, so the mapping is readable at a glance. Loaded values, parameters, procedure names, return values and error handling must all stay as they are.

I start with the loading code. LoadData has eight pairs of lines, and each pair has the same shape: read a column through the reader's indexer, turn it to text, compare that text with the text of DBNull.Value, and if they differ, read the column again and store it. Only the column name, the target property and the conversion vary. Everything else is a rule about NULL, copied eight times.

The awkward part is that the column name stands twice in every pair. If someone adds a column by copying a pair and changes only one of the two names, the code still compiles. It then checks one column for NULL and reads another, and if the stale name is the one in the check, nothing shows until a row happens to have a NULL in the wrong place. The mapping from column to property, which is what a reader wants to see, is buried in the check.

The command side has a milder form of the same thing. SaveAsync and DeleteBySanadIdAsync both create a command from the transaction's connection, assign the transaction, set the text, set the type to StoredProcedure and add SanadID. GetAllAsync does the same minus the transaction, through a constructor and an initializer instead. The three procedures differ in name, but every one of them takes SanadID, and in the insert it is the first parameter. The comment explaining why Transaction must be assigned stands only in the insert, although the delete depends on it just as much.

For the rows I want one generic helper, ReadColumn, that takes the reader, the column name, the property's current value and a conversion. It reads the column once, returns the current value when the text equals DBNull's text, and otherwise returns the converted value. Each property then takes a single line, with its column name written once and its conversion beside it.

I considered a helper that only answers whether a column has a value, leaving the if statements in place. That shortens the check but keeps the doubled column name, which is the part that invites mistakes. I also considered a plain cast to the type parameter instead of a conversion function. That does not suit this class: CodeMoein and CodeTafsil are parsed from text so that int and bigint columns both work, and a direct unboxing to long fails on a boxed int. Passing the conversion keeps each column's present treatment exactly.

The NULL test itself is worth a second look. Comparing text is not the same as asking whether the value is DBNull, because a value whose text is empty is skipped too. If a code column were ever a text column holding an empty string, the present check avoids calling Int64.Parse on it. Switching to an IsDBNull call looks tidier but changes that case, so I keep the text comparison, now in one place.

A normal row shows that nothing moves. Take Id 7, SanadID 3, Debit 1500, Credit NULL, CodeMoein 110 from an int column and CodeTafsil NULL. Today the Credit and CodeTafsil checks fail, so both properties keep 0, while CodeMoein goes through the text "110" and becomes 110L. With ReadColumn, Credit and CodeTafsil get their own current value back, which is 0, and CodeMoein is parsed from the same text to 110L. The validator treats a zero CodeMoein, a zero CodeTafsil, or Debit and Credit both being zero as special, so keeping those defaults matters beyond this class.

A bad row has to behave the same as well. Suppose Debit comes back as a double. Today ID and SanadId are already assigned when the cast to decimal throws, so control goes to the catch with Debit and everything after it at their defaults. In the new form the conversion throws inside ReadColumn before its result is assigned, so Debit is again untouched and the same earlier properties are filled. That relies on keeping the column order and on keeping all the calls inside the existing try, and I do both.

For the commands I want two private overloads of CreateCommand. One takes a connection, a procedure name and a SanadID, and does the common setup. The other takes a transaction, calls the first with the transaction's connection, and then assigns the transaction. The explanatory comment moves there, where it covers both writes. Overloads read better to me than one method with an optional transaction, since a caller that has a transaction should not be able to forget to pass it.

SanadID belongs in the shared method because no procedure in this class goes without it. The insert still sends it first and then adds Debit, Credit and the rest itself. The procedure names stay as they are written now, with the dbo prefix on the two writes and without it on the select. Making them uniform might be harmless, but it is a different question and depends on how the database resolves the name.

The tempting next step is to share the whole write as well: execute, return true, and on an exception log and return false. I leave that alone. The exception's stack trace stops at the method that catches it, so with one shared catch an entry in the error log would probably no longer say whether the insert or the delete failed. The small repetition in those two methods buys something. For the same reason neither helper catches anything, and each call sits inside the try of the method using it.

That also settles the failure cases around the transaction. If the transaction is null, or is already completed so that its Connection is null, the present code fails on the first line of the try. In the new form the same null reference arises inside CreateCommand, still within the caller's try. In GetAllAsync the command is still built before OpenAsync, on a closed connection, which is fine because creating a command and adding parameters needs no open connection.

Two comments need attention. The header says that no method throws, which stops being true once there are private helpers that pass their errors up, so it should speak of public methods and mention where the helpers' errors end up. The summary on LoadData explains the NULL rule, and that explanation should live with ReadColumn, leaving LoadData's summary to describe the conversions. Public signatures, property names and accessors stay untouched, so the validator and the report view that read these properties compile and get what they get today.

A test against a real database should pin down four things. A row with NULL in every nullable column should load with the numbers at 0. An int and a bigint code column should both give the same long. A delete followed by an insert on one open transaction should both return true, with the select for that SanadID giving back what was saved after a commit. A completed transaction handed to either write should still give false rather than an exception. These hold before and after, which is the point of the change.

@@ -4,8 +4,9 @@
  * row, and stored procedures save it, delete it or read it. GetAllAsync opens its own connection
  * and builds each row through the reader constructor and LoadData. SaveAsync and
  * DeleteBySanadIdAsync instead run on a transaction the caller owns, so commit and rollback stay
- * with the caller. No method throws: errors go to WebErrorLog, writes then return false, and reads
- * return what was loaded so far.
+ * with the caller. No public method throws: errors go to WebErrorLog, writes then return false, and
+ * reads return what was loaded so far. The private helpers ReadColumn and CreateCommand do not
+ * catch anything, so they are called only inside the try block of the method that uses them.
  */
 namespace TimeAttendanceDAL.Dal.DALNENORSanad
 {
@@ -63,8 +64,8 @@
         public bool MergeWithOther { get; set; }
 
         /// <summary>
-        /// Reads each column by name. A column whose text equals that of DBNull is skipped, so a
-        /// NULL keeps the property's default (0 or ""). Id, SanadID, Debit and Credit are cast
+        /// Reads each column by name through ReadColumn, which leaves a property as it is when the
+        /// column is NULL. Id, SanadID, Debit and Credit are cast
         /// directly and must come back as exactly int or decimal. CodeMoein and CodeTafsil go
         /// through text, so either int or bigint columns parse.
         /// </summary>
@@ -72,27 +73,32 @@
         {
             try
             {
-                if (dr["Id"].ToString() != DBNull.Value.ToString())
-                    ID = (int)dr["Id"];
-                if (dr["SanadID"].ToString() != DBNull.Value.ToString())
-                    SanadId = (int)dr["SanadID"];
-                if (dr["Debit"].ToString() != DBNull.Value.ToString())
-                    Debit = (decimal)dr["Debit"];
-                if (dr["Credit"].ToString() != DBNull.Value.ToString())
-                    Credit = (decimal)dr["Credit"];
-                if (dr["CodeMoein"].ToString() != DBNull.Value.ToString())
-                    CodeMoein = Int64.Parse(dr["CodeMoein"].ToString());
-                if (dr["CodeTafsil"].ToString() != DBNull.Value.ToString())
-                    CodeTafsil = Int64.Parse(dr["CodeTafsil"].ToString());
-                if (dr["Description"].ToString() != DBNull.Value.ToString())
-                    Description = (dr["Description"].ToString());
-                if (dr["TitleTafsil"].ToString() != DBNull.Value.ToString())
-                    TitleTafsil = (dr["TitleTafsil"].ToString());
-            }
-            catch (Exception exception)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exception);
-            }
+                // The order matters after an error: the properties read before it stay filled.
+                ID = ReadColumn(dr, "Id", ID, value => (int)value);
+                SanadId = ReadColumn(dr, "SanadID", SanadId, value => (int)value);
+                Debit = ReadColumn(dr, "Debit", Debit, value => (decimal)value);
+                Credit = ReadColumn(dr, "Credit", Credit, value => (decimal)value);
+                CodeMoein = ReadColumn(dr, "CodeMoein", CodeMoein, value => Int64.Parse(value.ToString()));
+                CodeTafsil = ReadColumn(dr, "CodeTafsil", CodeTafsil, value => Int64.Parse(value.ToString()));
+                Description = ReadColumn(dr, "Description", Description, value => value.ToString());
+                TitleTafsil = ReadColumn(dr, "TitleTafsil", TitleTafsil, value => value.ToString());
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+        }
+        /// <summary>
+        /// Reads one column of the reader's current row and passes its value to convert. A column
+        /// whose text equals that of DBNull is not converted: the result is then current, so a
+        /// NULL keeps the value the property already has.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader dr, string column, T current, Func<object, T> convert)
+        {
+            object value = dr[column];
+            if (value.ToString() == DBNull.Value.ToString())
+                return current;
+            return convert(value);
         }
         /// <summary>
         /// Inserts this row through sp_ATT_SanadDet_Insert on the transaction's own connection. It
@@ -103,13 +109,7 @@
         {
             try
             {
-                var cmd = tr.Connection.CreateCommand();
-                // SqlClient requires the command's Transaction to match the connection's open
-                // transaction; without this line the execute throws.
-                cmd.Transaction = tr;
-                cmd.CommandText = "[dbo].[sp_ATT_SanadDet_Insert]";
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("SanadID", SanadId);
+                var cmd = CreateCommand(tr, "[dbo].[sp_ATT_SanadDet_Insert]", SanadId);
                 cmd.Parameters.AddWithValue("Debit", Debit);
                 cmd.Parameters.AddWithValue("Credit", Credit);
                 cmd.Parameters.AddWithValue("CodeMoein", CodeMoein);
@@ -135,11 +135,7 @@
         {
             try
             {
-                var cmd = tr.Connection.CreateCommand();
-                cmd.Transaction = tr;
-                cmd.CommandText = "[dbo].[sp_ATT_SanadDet_DeleteRowBYSanadID]";
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("SanadID", sanadId);
+                var cmd = CreateCommand(tr, "[dbo].[sp_ATT_SanadDet_DeleteRowBYSanadID]", sanadId);
                 await cmd.ExecuteNonQueryAsync(token);
                 return true;
             }
@@ -151,6 +147,33 @@
         }
 
         /// <summary>
+        /// Builds the command for one of this class's stored procedures on the given connection.
+        /// All of them take the SanadID, so it is added here as the first parameter; the caller
+        /// adds any others.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection cn, string procedure, int sanadId)
+        {
+            SqlCommand cmd = cn.CreateCommand();
+            cmd.CommandText = procedure;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("SanadID", sanadId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the same command on the transaction's own connection and enlists it in that
+        /// transaction.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlTransaction tr, string procedure, int sanadId)
+        {
+            SqlCommand cmd = CreateCommand(tr.Connection, procedure, sanadId);
+            // SqlClient requires the command's Transaction to match the connection's open
+            // transaction; without this line the execute throws.
+            cmd.Transaction = tr;
+            return cmd;
+        }
+
+        /// <summary>
         /// Returns all rows of one SanadID, read on a new connection built from contextGuid. The
         /// using declaration disposes the connection when the try block ends, even after an error.
         /// </summary>
@@ -160,8 +183,7 @@
             try
             {
                 using SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString());
-                SqlCommand cmd = new SqlCommand("sp_ATT_SanadDet_SelectRowBySanadID", cn) { CommandType = System.Data.CommandType.StoredProcedure };
-                cmd.Parameters.AddWithValue("SanadID", sanadId);
+                SqlCommand cmd = CreateCommand(cn, "sp_ATT_SanadDet_SelectRowBySanadID", sanadId);
                 await cn.OpenAsync(token);
                 // The command runs synchronously, while each row is fetched with ReadAsync so the
                 // token can stop the loop.
